When an encrypted file has a recipient whose public key cannot be found, for instance while offline, that person vanishes from the sharing lists without a sign, and sharing again can cut them off. The view model should tell callers which current recipients have no key, and stop naming one once they are added to the shared users.

LoadAsync collects recipient addresses from the files and puts those with no matching known key in `unknown`. Keys for these are fetched only when IsOnline is true, and the result is appended to `shared`. An address left without a key reaches neither SharedWith nor NotSharedWith, since both hold keys rather than addresses. ShareFiles probably encrypts for the identity and SharedWith only, so such a person would lose access, and a caller has nothing to warn with. The desktop top panel creates this view model for the selected files and also runs ShareFiles on it, so the gap matters in practice.

I want a separate read-only list of addresses, RecipientsWithoutKey, filled at the end of loading from whatever part of `unknown` still has no entry in `shared`. Computing it after the fetch covers both the offline case and an online lookup that returns fewer keys than asked for. Putting these people in SharedWith is not possible, because its elements are UserPublicKey and there is no key to put there. Refusing to share would change what present callers get, so I only report the addresses and leave the decision to them.

Take files shared with a and b, where only a is known. Offline, SharedWith is [a] today and b is mentioned nowhere; with the change SharedWith is still [a] and RecipientsWithoutKey is [b]. Online, if the lookup returns b's key, SharedWith is [a, b] and the new list is empty.

The list must not go stale when a key turns up later. Move is where a key enters SharedWith after loading, so in its share branch I drop every address that `added` now covers. Moving a key the other way leaves the list alone: that person has a key and was taken out on purpose. A test should pin down the offline case, an online lookup that yields nothing, and an address leaving the list once its key is moved into SharedWith.

@@ -92,6 +92,16 @@
             private set { SetProperty(nameof(NotSharedWith), value.ToList()); }
         }
 
+        /// <summary>
+        /// The addresses the files were shared with when they were read, but for which there is no
+        /// public key. They are in neither list, so sharing the files leaves them out.
+        /// </summary>
+        public IEnumerable<EmailAddress> RecipientsWithoutKey
+        {
+            get { return GetProperty<IEnumerable<EmailAddress>>(nameof(RecipientsWithoutKey)); }
+            private set { SetProperty(nameof(RecipientsWithoutKey), value.ToList()); }
+        }
+
         public string NewKeyShare
         {
             get { return GetProperty<string>(nameof(NewKeyShare)) ?? string.Empty; }
@@ -162,12 +172,14 @@
             // For example, if the files are shared with a and b and only a is known, unknown holds
             // b.
             IEnumerable<EmailAddress> unknown = sharedEmails.Where(email => !shared.Any(k => k.Email == email)).ToList();
-            // When offline, unknown recipients end up in neither list. When online, their fetched
-            // keys are added to SharedWith but not to NotSharedWith.
+            // When offline, unknown recipients end up in neither list, only in RecipientsWithoutKey.
+            // When online, their fetched keys are added to SharedWith but not to NotSharedWith.
             if (unknown.Any() && IsOnline)
             {
                 shared.AddRange(await unknown.ToAvailableKnownPublicKeysAsync(_identity));
             }
+            // Taken after the fetch, so it also holds recipients for whom no key was returned.
+            RecipientsWithoutKey = unknown.Where(email => !shared.Any(k => k.Email == email));
             SharedWith = shared;
             // The sets are unions over all files, so a key that is a recipient of only some of the
             // files still counts as shared.
@@ -190,6 +202,8 @@
             {
                 NotSharedWith = remaining;
                 SharedWith = added;
+                // A recipient whose key has turned up since loading is no longer without one.
+                RecipientsWithoutKey = RecipientsWithoutKey.Where(email => !added.Any(k => k.Email == email));
             }
             else
             {
